When a second player is started for a test, the record handed back is simply the first one on the server with the wanted name. If an earlier test already made a player of that name, a test can go on with the wrong one. The taken-name test has a similar hole: it may pick a namesake of the hero, and then its closing check proves nothing. A second start that dies or sticks is also waited on to the end, says nothing of where it stopped, and may be left running. The right player should come back, and failures should explain themselves.

SecondPlayer runs the start program as another player, answers its screens with pad lines, and waits until that game is on the map and a record with the wanted name exists. The trouble is how it finds that record. It goes through the server's user files and takes the first whose hero has the name and whose username is not the host player's. Nothing ties that record to the process it has just started.

That matters because names are reused. The arena tests ask for "Cuthbert" in a folder called "arena", and the rename test here asks for "Cuthbert" in a folder called "third". Suppose u1 is a Cuthbert from an earlier start and u2 is the one being started now. Once the new game is on the map, both match, and the present FirstOrDefault gives whichever file Directory.GetFiles returns first. If that is u1, the caller gets u1 while u2 is the player who has just been playing.

The obvious remedy is to note which usernames bear the name before the start and accept only a record outside that set. Applied without exception, though, it breaks a use that works today. The chat tests ask for "Cedric" in the folder "chat-second" from two places. A second start from that same folder probably signs in as the same player and goes straight to the map, so its record is already in the set, and the wait would never be satisfied.

What tells the two situations apart is whether this start did any naming. The driver already knows that, because it sets a flag when the name dialog comes up and it types the name. So the rule becomes: if the start named a hero, the record must be one that did not bear the name before; if it did not, any other player of the name will do, as now. In the example, the set holds u1, naming happens, and u2 is returned whatever the file order. For a folder already played from, no naming happens and the existing record is accepted.

I take the set of usernames that bore the name, not of all usernames that existed. A folder whose earlier run was cut off before naming could already own an account. When that account is finally named, it is a legitimate result, and excluding every known username would lose it. One limit stays: if no naming happens and several namesakes exist, the first is still taken. Settling that would mean knowing which account the folder holds, and I would rather not build on a guess about how it is stored.

The rename test suffers from the same confusion of namesakes. It looks for any other player whose name has at least four letters and calls that name taken. But another test in this class deliberately makes a second hero with the host hero's own name. If the host hero is "Godwin" and that namesake comes first, taken is "Godwin" as well. The test ends by asserting that the hero is still called "Godwin", which would hold even if the server had accepted the rename.

So the candidate must also have a name different from the hero's own, and a player is started only when none qualifies. I keep the whole record of whoever holds the name, so that afterwards the test can also assert that the holder still has it. The hero's name has to be read earlier for this, so its later declaration goes away. The existing assertions stay as they are.

The other weakness is what happens when the second game does not arrive. The present condition never looks at whether the process has exited, so a start that dies in its first second is still waited for until the 3000 limit given to Until. Whatever failure comes out then cannot say which screen was the last, because that string is a local captured by lambdas. Disposing a Process only lets go of the handle, so nothing in that path ends a start that is merely stuck. Likewise, the result of WaitForExit(30000) after "quit" is ignored.

I want the process, its latest screen, the naming flag and its recent output to live together, so I give them a small disposable type nested in this class. More locals around the existing lambdas would also work, but the method already mixes launching, screen answering and record lookup, and disposal is where killing a leftover process belongs. The pad lines, the screen names they answer and the twenty-second repeat for a screen that stays put are carried over unchanged; they are the part that has to fit the game.

The wait now also finishes when the process has ended. With no record found, an InvalidOperationException is thrown that carries the start's exit state and its last twenty output lines. If Until itself throws, the same account is wrapped around that exception, which is kept as the inner one. A test that failed before therefore still fails, but possibly with another exception type and certainly with more to read. I keep all output lines and not just the screen lines, since a crash probably prints something more useful than a screen name.

Two threads touch this state. Output lines arrive on a background thread, while the condition runs on the test's own thread. Today the screen string is read for the map check outside the lock; the new type reads and writes it under the same lock as the repeat timer. Writing to a start that has just died can raise an IOException, and on the output thread that would be nobody's to catch. The write swallows exactly that exception, because the ended process is noticed by the wait anyway. Once the process has ended, the account waits for the rest of its output before it is put together.

On the way out, a start that has not quit within thirty seconds is killed. Callers still get their record in that case, as they do now. The signature and the default folder stay the same, so the arena, guild, kingdom, store and PvP tests need no change. Reading the user files is now written once and stays lazy, so a search still stops at its first match instead of parsing every file. The honour test's direct read of one user file goes through it too, with the same expected counts.

The lookup rule needs a test that would catch its loss. The test that names a second hero like the first is the natural home: I let it start a third player of the same name from another folder and require three different usernames. Under the present search the third call can hand back the second player, depending on file order; under the new one it has to be the newcomer. That costs another full start, which takes a few minutes by the comment in the method, and I think it is worth it because no cheaper set-up puts a namesake in the way.

I do not add a test for the failure account, since it would need a start that is made to die, and I see no honest way to arrange that from here without leaning on how the start program treats bad arguments. What remains to be checked by hand is that a deliberately broken start gives a readable message and leaves no process behind.

@@ -34,6 +34,21 @@
 			request["password"] = record.Password;
 			using (HttpClient client = new HttpClient())
 				return JObject.Parse(client.PostAsync(m_Host.Server.Url + "call_function", new StringContent(request.ToString())).Result.Content.ReadAsStringAsync().Result);
+		}
+
+		/// <summary>The records the server keeps of its players, read one by one as they are asked for (none before the first sign-in).</summary>
+		private static IEnumerable<GameServer.UserRecord> Players(JobsHost host)
+		{
+			string users = Path.Combine(host.Dir, "server", "users");
+			if (!Directory.Exists(users))
+				return Enumerable.Empty<GameServer.UserRecord>();
+			return Directory.GetFiles(users, "*.json").Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(f)));
+		}
+
+		/// <summary>The players besides the host's own whose hero has the name.</summary>
+		private static IEnumerable<GameServer.UserRecord> OthersNamed(JobsHost host, string name)
+		{
+			return Players(host).Where(r => (string)r.Hero["Name"] == name && r.Username != host.Record().Username);
 		}
 
 		/// <summary>From the map's buttons, the hero button (the menu opens at level 5: the debug menu's cheat gets there).</summary>
@@ -103,11 +118,14 @@
 		public void ARenameToATooShortOrATakenNameIsRefusedWithTheGamesMessage()
 		{
 			m_Host.ToMap();
-			string users = Path.Combine(m_Host.Dir, "server", "users");
 			GameServer.UserRecord own = m_Host.Record();
-			string taken = Directory.GetFiles(users, "*.json").Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(f)))
-				.Where(r => r.Username != own.Username && ((string)r.Hero["Name"] ?? "").Length >= 4).Select(r => (string)r.Hero["Name"]).FirstOrDefault()
-				?? (string)SecondPlayer(m_Host, "Cuthbert", "third").Hero["Name"];
+			string name = (string)own.Hero["Name"];
+			// The taken name is not the hero's own, which a namesake may have too: after a rename to that, nothing
+			// would show whether it was refused.
+			GameServer.UserRecord holder = Players(m_Host)
+				.FirstOrDefault(r => r.Username != own.Username && (string)r.Hero["Name"] != name && ((string)r.Hero["Name"] ?? "").Length >= 4)
+				?? SecondPlayer(m_Host, "Cuthbert", "third");
+			string taken = (string)holder.Hero["Name"];
 			// A rename after the first costs gems, which the dialog only opens for.
 			if (GWGameState.Inst.UserData.Gems < GWGameState.Inst.EconomyModel.UserRenameGemCost)
 				Cheat("gems_" + GWGameState.Inst.EconomyModel.UserRenameGemCost, 0);
@@ -118,7 +136,6 @@
 
 			// The name dialog's text cleared for a name under four letters (the game's own check), then for another
 			// player's name (the server's).
-			string name = (string)own.Hero["Name"];
 			GWMenuSystem popups = GWMenuSuperSystem.Inst.PopupMenuSystem;
 			foreach (string typed in new[] { "Ann", taken })
 			{
@@ -130,6 +147,7 @@
 				Assert.Contains(LocalizationMgr.GetText(typed == taken ? "[CHOSEN_NAME_IS_INVALID]" : "[MUST_BE_4_CHARACTERS_LONG]"), message);
 			}
 			Assert.Equal(name, (string)m_Host.Record().Hero["Name"]);
+			Assert.Equal(taken, (string)Players(m_Host).Single(r => r.Username == holder.Username).Hero["Name"]);
 			m_Host.ToMap();
 		}
 
@@ -168,60 +186,47 @@
 			GameServer.UserRecord second = SecondPlayer(m_Host, name, "samename");
 			Assert.NotEqual(m_Host.Record().Username, second.Username);
 			Assert.Equal(name, (string)second.Hero["Name"]);
+
+			// A third hero of the name, from a folder of its own, is a player of its own and not the second again.
+			GameServer.UserRecord third = SecondPlayer(m_Host, name, "samename-third");
+			Assert.Equal(3, new[] { m_Host.Record(), second, third }.Select(r => r.Username).Distinct().Count());
+			Assert.Equal(name, (string)third.Hero["Name"]);
 		}
 
 		/// <summary>
 		/// A second real player: the start program with a player folder of its own, against the same server,
 		/// past the engagement menu to a hero named by the pad. Returns the player's record once the name is kept
-		/// and its game is on the map.
+		/// and its game is on the map: of several players of the name, the one this start named. Fails with the
+		/// start's last lines if it ends, or the wait does, before that.
 		/// </summary>
 		internal static GameServer.UserRecord SecondPlayer(JobsHost host, string name, string folder = "second")
 		{
-			string users = Path.Combine(host.Dir, "server", "users");
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-			foreach (string arg in new[] { typeof(global::Start.Program).Assembly.Location, "--server", host.Server.Url, "--data", Path.Combine(host.Dir, folder), "--seconds", "1" })
-				info.ArgumentList.Add(arg);
-			using (Process second = Process.Start(info))
-			{
-				// Each screen gets its pad lines; a screen that stays put for a while gets them again, as a key
-				// pressed while a menu still moved in is lost on a busy machine.
-				string screen = string.Empty;
-				Stopwatch still = Stopwatch.StartNew();
-				bool typed = false;
-				Action<bool> send = stalled =>
-				{
-					still.Restart();
-					if (screen == "[screen] Primary: 0_EngagementMenu")
-						second.StandardInput.WriteLine("wait 1\nconfirm");
-					else if (screen.EndsWith("1_InitialCharacterCreationMenu", StringComparison.Ordinal) && (stalled || !typed))
-						second.StandardInput.WriteLine("back\nwait 1\nx\nwait 2\nconfirm");
-					else if (screen.EndsWith("Popup: 0_MessageDialogInput", StringComparison.Ordinal) && (typed = true))
-						second.StandardInput.WriteLine("wait 1\nconfirm\nwait 1\ntype " + new string('\b', 20) + name + "\nwait 1\nconfirm\nwait 1\ndown\nwait 1\nconfirm");
-				};
-				second.OutputDataReceived += (sender, e) =>
-				{
-					if (e.Data != null && e.Data.StartsWith("[screen] ", StringComparison.Ordinal))
-						lock (still)
-						{
-							screen = e.Data;
-							send(false);
-						}
-				};
-				second.BeginOutputReadLine();
+			List<string> before = OthersNamed(host, name).Select(r => r.Username).ToList();
+			using (SecondStart second = new SecondStart(host, name, folder))
+			{
 				GameServer.UserRecord record = null;
 				// The other start runs in real time: each frame here waits for it a little, so the few minutes it takes
 				// fit in this game's time on a fast machine too.
-				host.Until(() =>
+				try
 				{
-					System.Threading.Thread.Sleep(10);
-					lock (still)
-						if (still.Elapsed.TotalSeconds > 20)
-							send(true);
-					return UnityEngine.Time.frameCount % 20 == 0 && screen.Contains("WorldMap") && !screen.Contains("InitialCharacterCreationMenu") && (record = Directory.GetFiles(users, "*.json")
-						.Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(f))).FirstOrDefault(r => (string)r.Hero["Name"] == name && r.Username != host.Record().Username)) != null;
-				}, 3000);
-				second.StandardInput.WriteLine("quit");
-				second.WaitForExit(30000);
+					host.Until(() =>
+					{
+						System.Threading.Thread.Sleep(10);
+						second.AnswerIfStill();
+						if (second.Ended)
+							return true;
+						// A folder played from before comes to the map without the name dialog, as the player it was.
+						return UnityEngine.Time.frameCount % 20 == 0 && second.OnMap
+							&& (record = OthersNamed(host, name).FirstOrDefault(r => !second.Named || !before.Contains(r.Username))) != null;
+					}, 3000);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(second.Account(), e);
+				}
+				if (record == null)
+					throw new InvalidOperationException(second.Account());
+				second.Quit();
 				return record;
 			}
 		}
@@ -242,8 +247,7 @@
 			m_Host.Press("confirm", 2f);
 			m_Host.Until(() => (int)m_Host.Record().Hero["HonorToAward"] == honours - 1);
 			Assert.Equal((int)HonorType.Helpful, (int)m_Host.Record().Hero["RecentlyHonoredPlayers"][other.Username]);
-			string otherFile = Path.Combine(m_Host.Dir, "server", "users", other.Username + ".json");
-			Assert.Equal(new[] { 1, 0, 0, 0 }, Newtonsoft.Json.JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(otherFile)).HonorsReceived);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Players(m_Host).Single(r => r.Username == other.Username).HonorsReceived);
 
 			// Once honoured, the player is not honoured again.
 			Assert.True(profile.HonorBtns.All(b => b.Disabled));
@@ -288,5 +292,127 @@
 			Assert.Equal(1, (int)hero["ProgressWeapons"]["1000"]["Level"]);
 			m_Host.ToMap();
 		}
+
+		/// <summary>
+		/// The start program run with a player folder of its own, its screens answered with pad lines up to the map.
+		/// Disposing of it ends its process, if that still runs.
+		/// </summary>
+		private sealed class SecondStart : IDisposable
+		{
+			private const int LinesKept = 20;
+
+			private readonly string m_Name;
+			private readonly Process m_Process;
+			private readonly Queue<string> m_LastLines = new Queue<string>();
+			// Runs since the last answer; also the lock of what the output's thread and the test's share.
+			private readonly Stopwatch m_Still = Stopwatch.StartNew();
+			private string m_Screen = string.Empty;
+			private bool m_Named;
+
+			public SecondStart(JobsHost host, string name, string folder)
+			{
+				m_Name = name;
+				ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+				foreach (string arg in new[] { typeof(global::Start.Program).Assembly.Location, "--server", host.Server.Url, "--data", Path.Combine(host.Dir, folder), "--seconds", "1" })
+					info.ArgumentList.Add(arg);
+				m_Process = Process.Start(info);
+				m_Process.OutputDataReceived += (sender, e) => Read(e.Data);
+				m_Process.BeginOutputReadLine();
+			}
+
+			public bool Ended => m_Process.HasExited;
+
+			/// <summary>Whether this start came to the name dialog, and so named its hero.</summary>
+			public bool Named
+			{
+				get { lock (m_Still) return m_Named; }
+			}
+
+			public bool OnMap
+			{
+				get { lock (m_Still) return m_Screen.Contains("WorldMap") && !m_Screen.Contains("InitialCharacterCreationMenu"); }
+			}
+
+			/// <summary>
+			/// A screen that stays put for a while gets its pad lines again, as a key pressed while a menu still
+			/// moved in is lost on a busy machine.
+			/// </summary>
+			public void AnswerIfStill()
+			{
+				lock (m_Still)
+					if (m_Still.Elapsed.TotalSeconds > 20)
+						Answer(true);
+			}
+
+			/// <summary>What became of the start, for a failure's message.</summary>
+			public string Account()
+			{
+				bool ended = Ended;
+				// The last lines of an ended start may still be on their way.
+				if (ended)
+					m_Process.WaitForExit();
+				lock (m_Still)
+					return m_Name + "'s start (" + (ended ? "ended with code " + m_Process.ExitCode : "still running") + ") brought no hero of that name to the map. Its last lines:\n" + string.Join("\n", m_LastLines);
+			}
+
+			public void Quit()
+			{
+				Write("quit");
+				m_Process.WaitForExit(30000);
+			}
+
+			public void Dispose()
+			{
+				if (!m_Process.HasExited)
+					m_Process.Kill();
+				m_Process.WaitForExit();
+				m_Process.Dispose();
+			}
+
+			private void Read(string line)
+			{
+				if (line == null)
+					return;
+				lock (m_Still)
+				{
+					m_LastLines.Enqueue(line);
+					if (m_LastLines.Count > LinesKept)
+						m_LastLines.Dequeue();
+					if (line.StartsWith("[screen] ", StringComparison.Ordinal))
+					{
+						m_Screen = line;
+						Answer(false);
+					}
+				}
+			}
+
+			/// <summary>Sends the screen's pad lines.</summary>
+			private void Answer(bool stalled)
+			{
+				m_Still.Restart();
+				if (m_Screen == "[screen] Primary: 0_EngagementMenu")
+					Write("wait 1\nconfirm");
+				else if (m_Screen.EndsWith("1_InitialCharacterCreationMenu", StringComparison.Ordinal) && (stalled || !m_Named))
+					Write("back\nwait 1\nx\nwait 2\nconfirm");
+				else if (m_Screen.EndsWith("Popup: 0_MessageDialogInput", StringComparison.Ordinal))
+				{
+					m_Named = true;
+					Write("wait 1\nconfirm\nwait 1\ntype " + new string('\b', 20) + m_Name + "\nwait 1\nconfirm\nwait 1\ndown\nwait 1\nconfirm");
+				}
+			}
+
+			private void Write(string lines)
+			{
+				lock (m_Still)
+					try
+					{
+						m_Process.StandardInput.WriteLine(lines);
+					}
+					catch (IOException)
+					{
+						// The start ended meanwhile, which the wait for it sees by itself.
+					}
+			}
+		}
 	}
 }
